The ShapeClassNode dependency provider carries more machinery than its small job needs. Its null checks spell out the same test and throw once per argument, and its shared instance is built by a branch inside the property getter, which also lets concurrent first readers end up with different objects. Please simplify both, so that each rule is stated once and is easier to keep right. Callers must keep the same exceptions, reported parameter names and checking order, and `Instance` must keep working as it does now, except that every reader should get one and the same provider.

The override of `GetDependencies` does very little: it rejects null arguments and then hands all four of them to the base provider. Even so, most of its body is the same statement written four times, each naming its parameter once in the comparison and once more in a string. Nothing ties those two names together, so a slip in a future copy would report the wrong parameter and still compile. The rule is one rule, and I want it written in one place.

The second piece of excess is the shared provider. The field starts as null, and the getter tests it, creates the object if needed, stores it and returns it. The comment in the getter admits that concurrent first calls are not serialized. Two threads that both see null each construct a provider and each assign it, so one caller can hold an object that nobody else will ever receive. For a provider that is meant to be shared, that branch costs lines and gives a weaker guarantee than the language offers for free.

For the arguments I add a small private static helper that takes the value and its name and throws `ArgumentNullException` when the value is null. The override then makes four calls, in the order used today: `dependenciesData`, `modelElement`, `excludedDomainModels`, `categories`. I considered dropping the checks and relying on the base provider, because the override only forwards. That would make the exceptions depend on whatever the base does with null, which I would have to check, and the comment above the checks promises that a null throws before the base is called. Keeping the checks and removing only the repetition is the safe reading.

For the instance I initialize the field where it is declared and mark it readonly, so the getter only returns it. A lock or a `Lazy` wrapper would also settle the race, but both add machinery to a property that should be getting simpler. The runtime already runs a type's static initialization once, and a readonly field says plainly that the provider is never replaced. The attribute on the getter stays, and so do the property's name and type. I know that the program's dependency table reads `Instance` as the value stored against the ShapeClassNode domain class id, and that expression compiles and yields a provider exactly as before.

Take a call where both `dependenciesData` and `modelElement` are null. Today the first check fires and the exception carries the parameter name "dependenciesData". With the helper the first call fires and carries the same name, because the order is unchanged. If only `categories` is null, the first three checks pass and the name is "categories" in both versions. Leaving the category arguments out altogether is a different case: `params` supplies an empty array, which is not null, so the call reaches the base provider as it does now.

For the instance, suppose two threads read the property for the first time together. Under the present getter both can find null, and the reads can return two different objects. With the initialized field both reads return the single object made by the type initializer. In single-threaded use, two successive reads return the same reference before and after.

There are two small side effects. The provider may now be created slightly before the first read of the property, since the runtime chooses when to run a static field initializer as long as it happens before the field is accessed. Construction is probably trivial, so I don't expect that to matter, though a constructor that threw would now surface as a type initialization failure. The top stack frame of a null argument exception also becomes the helper instead of the override, while the exception type and parameter name do not move. The field's comment speaks of lazy creation, so it has to be reworded, and the getter's remark about concurrent calls goes away with the branch it describes.

A test should pass null for each argument in turn and check the reported parameter name, with one case that has several nulls to pin the order. Another should assert that repeated reads of `Instance` return the same reference. A concurrent test could be added, but it would pass most of the time even against the present getter, so the readonly field is the stronger evidence there.

@@ -15,6 +15,19 @@
     public abstract class ShapeClassNodeDependencyItemsProviderBase : ModelTreeNodeDependencyItemsProvider
     {
         /// <summary>
+        /// Throws if a required argument is null
+        /// </summary>
+        /// <param name="argument">The argument value to check</param>
+        /// <param name="argumentName">The parameter name that the exception reports</param>
+        private static void CheckArgument(object argument, string argumentName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+        }
+
+        /// <summary>
         /// Gets the current dependencies
         /// </summary>
         /// <param name="dependenciesData">The dependencies data object to update with the new dependencies</param>
@@ -23,11 +36,10 @@
         public override void GetDependencies(DependenciesData dependenciesData, Microsoft.VisualStudio.Modeling.ModelElement modelElement, List<Microsoft.VisualStudio.Modeling.ModelElement> excludedDomainModels, params DependencyItemCategory[] categories)
         {
             // A null argument throws before the model tree node base provider is called.
-            if (dependenciesData == null) throw new ArgumentNullException("dependenciesData");
-
-            if (modelElement == null) throw new ArgumentNullException("modelElement");
-            if (excludedDomainModels == null) throw new ArgumentNullException("excludedDomainModels");
-            if (categories == null) throw new ArgumentNullException("categories");
+            CheckArgument(dependenciesData, "dependenciesData");
+            CheckArgument(modelElement, "modelElement");
+            CheckArgument(excludedDomainModels, "excludedDomainModels");
+            CheckArgument(categories, "categories");
 
             // ShapeClassNode adds nothing beyond what the model tree node provider supplies.
             base.GetDependencies(dependenciesData, modelElement, excludedDomainModels, categories);
@@ -41,9 +53,9 @@
     {
         #region Singelton
         /// <summary>
-        /// Created lazily and shared; the protected constructor keeps outside code using Instance.
+        /// Created once and shared; the protected constructor keeps outside code using Instance.
         /// </summary>
-        private static ShapeClassNodeDependencyItemsProvider dependenciesProvider = null;
+        private static readonly ShapeClassNodeDependencyItemsProvider dependenciesProvider = new ShapeClassNodeDependencyItemsProvider();
         /// <summary>
         /// Gets the current dependencies provider
         /// </summary>
@@ -53,11 +65,6 @@
             [DebuggerStepThrough]
             get
             {
-                // Created on first request; concurrent first calls are not serialized.
-                if (dependenciesProvider == null)
-                {
-                    dependenciesProvider = new ShapeClassNodeDependencyItemsProvider();
-                }
                 return dependenciesProvider;
             }
         }
